Tag tree nodes give no diagnostics when their state goes wrong. The hidden "value,enabled" field is written without any check that the value itself has no comma. The node's own ViewState round trip casts and indexes blindly. An unexpected shape therefore surfaces only as a bare InvalidCastException or IndexOutOfRangeException, with no hint of which tag was involved. Operators need optional tracing under the "SlamCms.SharePoint.Tagging" source name. It should be silent unless configured and should say which node, what was rendered, saved and restored, and what looked wrong. Rendered markup and existing behaviour must stay the same.

The node has three jobs. It renders a hidden input whose value is the node's Value, a comma, then Enabled. It keeps Enabled in its own StateBag. It stores that bag as a third slot next to the two slots the base TreeNode saves. None of these steps reports anything. When a tag looks wrong on the page, or a postback blows up while loading state, nothing says which node it was or what the state looked like.

Rendering has a specific weakness. The hidden field joins Value and Enabled with a comma, and the client script presumably splits on it. A Value that contains a comma gives an ambiguous field. For a node with Value "42" and Enabled false, the current code writes "42,False", which is fine. For Value "a,b" it writes "a,b,True", and a reader cannot tell where the value ends. Today this passes silently. I don't want to change the format, because the client script probably depends on it. So the fix is a warning that names the node, plus a verbose trace of the exact string being written.

The ViewState handling has the sharper failure points. SaveViewState casts base.SaveViewState() straight to object[] and reads indices 0 and 1. If the base ever returns something else, or a shorter array, the result is an InvalidCastException or IndexOutOfRangeException with no context. If the base returns more than two entries, the extras are quietly dropped. LoadViewState calls base.LoadViewState(state), then casts state to object[] and reads index 2. A two-element array, such as state saved before the third slot existed or by a plain TreeNode, throws IndexOutOfRangeException at that read. The Enabled getter also casts ViewState["Enabled"] to bool with no check.

The requirement is "diagnostics only", so every exception the node throws today must still be thrown, at the same point and of the same type. I won't replace the casts with `as` and fall back to null or defaults. That would be more forgiving, but it changes behaviour and could hide corrupted state that fails more obscurely later. Instead each risky step gets a check that traces the problem just before the unchanged cast or index runs. The trace carries the actual type or entry count. The exception then follows as before, and the trace listener has already recorded which node it was and why.

For the logging mechanism I'm using System.Diagnostics.TraceSource. It is in the standard library, needs only a new `using System.Diagnostics;`, and fits a SharePoint web application where listeners and switch levels are set in web.config. A TraceSource built with only a name gets a switch level of Off, so the node stays silent until someone turns on "SlamCms.SharePoint.Tagging". That matters because RenderPostText and the ViewState methods run for every node in the tree on every request. The field follows the file's style for private fields: `static readonly TraceSource _trace`, with a summary comment saying how to enable it. Debug.WriteLine would compile out of release builds, which defeats the purpose on a production farm. Plain Trace.WriteLine has no levels, so verbose render traces could not be separated from real errors.

Every message has to say which node it is about, so I add a small private DescribeNode helper that returns "TagTreeNode '<Value>'". I use Value because that is the identity the hidden field carries and what a maintainer would search for. Before base.LoadViewState has run, Value may still reflect the freshly built node rather than the restored one. That only affects the label in that one early error message and is acceptable.

In the Enabled getter, I read ViewState["Enabled"] once into a local instead of twice. The StateBag lookup returns the same object both times, so the result is unchanged. If the stored object is not a bool, an Error event records its actual type, and then the same `(bool)` cast runs and throws as today. The setter gains a Verbose event for each assignment, which shows when a tag is disabled during the request.

In RenderPostText I compute `this.Value.ToString()` and `this.Enabled` into locals first, in the same order as the original expression. A null Value still throws NullReferenceException at the same place. The locals feed the comma check, the verbose trace and the AddAttribute call. The attribute string is built exactly as before, value + "," + enabled.ToString(), so the markup is byte-for-byte the same, and base.RenderPostText still runs afterwards.

In SaveViewState I keep the base result in a local. If it is non-null and not an object[], I trace its type as an Error before the unchanged cast. Inside the existing `baseState != null` branch, a length under 2 is traced as an Error before the index reads fail. A length over 2 is traced as a Warning, because those extra entries are not carried into the three-slot array. The two return branches each get a Verbose event. One says nothing was saved; the other says whether base state and tag state were present. The return values themselves stay null and state as before.

In LoadViewState, a non-null state that is not an object[] is traced before base.LoadViewState runs, so the record exists even if the base throws first. After the cast, an array shorter than three entries is traced with its length. That sits just before the original `arrState[2]` read, which still throws for such arrays. When the tag bag is restored, a Verbose event notes it. I deliberately avoid reading this.Enabled in that message. Format arguments are evaluated even when the switch is off, so a malformed stored value would turn a harmless load into an InvalidCastException, a new failure that diagnostics must not introduce. For the same reason the other arguments are limited to Value, type names, lengths and presence flags, which cannot throw.

The public surface does not change. The constructors, the Enabled property and the overrides keep their signatures, and the tree view that creates nodes with `new TagTreeNode()` keeps working. The hidden field format and the three-slot state array are untouched, so existing pages and saved ViewState load exactly as they do now.

A test should attach a listener to the "SlamCms.SharePoint.Tagging" source at Verbose and cover the following. A node with Value "a,b" should render "a,b,True" and emit one Warning. A node with Value "42" and Enabled false should render "42,False" with no Warning. Loading a two-element object[] should emit an Error mentioning 2 entries and still throw IndexOutOfRangeException. Storing a string under "Enabled" and reading the property should emit an Error naming System.String and still throw InvalidCastException. Finally, a round trip of save then load on a fresh node should restore Enabled false without any Error events.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -14,6 +15,20 @@
         StateBag _viewState;
 
         /// <summary>
+        /// Trace source for diagnosing how tag state is rendered and round-tripped through ViewState.
+        /// Silent unless a listener and switch level are configured for "SlamCms.SharePoint.Tagging".
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource("SlamCms.SharePoint.Tagging");
+
+        /// <summary>
+        /// Describes the node for diagnostic messages.
+        /// </summary>
+        private string DescribeNode()
+        {
+            return "TagTreeNode '" + this.Value + "'";
+        }
+
+        /// <summary>
         /// The ViewState used by the Control
         /// </summary>
         private StateBag ViewState
@@ -40,15 +55,24 @@
             get
             {
                 bool enabled = true;
-                if (ViewState["Enabled"] != null)
-                {
-                    enabled = (bool)ViewState["Enabled"];
+                object storedEnabled = ViewState["Enabled"];
+                if (storedEnabled != null)
+                {
+                    if (!(storedEnabled is bool))
+                    {
+                        _trace.TraceEvent(TraceEventType.Error, 0,
+                            "{0}: ViewState[\"Enabled\"] holds a {1} instead of a bool.",
+                            DescribeNode(), storedEnabled.GetType().FullName);
+                    }
+                    enabled = (bool)storedEnabled;
                 }
                 return enabled;
             }
             set
             {
                 ViewState["Enabled"] = value;
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: Enabled set to {1}.", DescribeNode(), value);
             }
         }
 
@@ -82,8 +106,19 @@
         /// </summary>
         protected override void RenderPostText(HtmlTextWriter writer)
         {
+            string value = this.Value.ToString();
+            bool enabled = this.Enabled;
+            if (value.IndexOf(',') >= 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: the value contains a comma, so the rendered \"value,enabled\" pair cannot be split unambiguously on the client.",
+                    DescribeNode());
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: rendering hidden field \"{1}\".", DescribeNode(), value + "," + enabled.ToString());
+
             writer.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
-            writer.AddAttribute(HtmlTextWriterAttribute.Value, this.Value.ToString() + "," + this.Enabled.ToString());
+            writer.AddAttribute(HtmlTextWriterAttribute.Value, value + "," + enabled.ToString());
             writer.RenderBeginTag(HtmlTextWriterTag.Input);
             writer.RenderEndTag();
 
@@ -95,12 +130,31 @@
         /// </summary>
         protected override object SaveViewState()
         {
-            object[] baseState = (object[])base.SaveViewState();
+            object savedBase = base.SaveViewState();
+            if (savedBase != null && !(savedBase is object[]))
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: base TreeNode state is a {1}, expected object[].",
+                    DescribeNode(), savedBase.GetType().FullName);
+            }
+            object[] baseState = (object[])savedBase;
             object[] state =
                 new object[3];
 
             if (baseState != null)
             {
+                if (baseState.Length < 2)
+                {
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "{0}: base TreeNode state has {1} entries, expected at least 2.",
+                        DescribeNode(), baseState.Length);
+                }
+                else if (baseState.Length > 2)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0}: base TreeNode state has {1} entries; only the first 2 are saved.",
+                        DescribeNode(), baseState.Length);
+                }
                 state[0] = baseState[0];
                 state[1] = baseState[1];
             }
@@ -111,10 +165,14 @@
 
             if (baseState == null && state[2] == null)
             {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: nothing to save.", DescribeNode());
                 return null;
             }
             else
             {
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: saved state (base: {1}, tag: {2}).",
+                    DescribeNode(), baseState != null ? "yes" : "no", state[2] != null ? "yes" : "no");
                 return state;
             }
         }
@@ -124,12 +182,26 @@
         /// </summary>
         protected override void LoadViewState(object state)
         {
+            if (state != null && !(state is object[]))
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: ViewState is a {1}, expected object[].",
+                    DescribeNode(), state.GetType().FullName);
+            }
             base.LoadViewState(state);
             object[] arrState = (object[])state;
 
+            if (arrState != null && arrState.Length < 3)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: ViewState has {1} entries, expected 3; it was probably not saved by TagTreeNode.",
+                    DescribeNode(), arrState.Length);
+            }
             if (arrState != null && arrState[2] != null)
             {
                 ((IStateManager)this.ViewState).LoadViewState(arrState[2]);
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: restored tag state.", DescribeNode());
             }
         }
     }
